The homing missile steers inconsistently. The direction it turns each physics step depends on how far away the player is. Distant missiles snap around while close ones barely turn, and a player directly behind can leave the missile with no direction at all. With several players it also retargets to whoever is nearest on every step, so swings between players use up its turning allowance early. When it goes into its uncontrolled spin, the spin can go the wrong way whenever its heading wraps past zero degrees.

Homing should turn at a rate that does not depend on distance and is capped. The missile should stay on one target while that target exists, and the spin should always follow the direction of its last turn.

Today the steering step takes the vector from the missile to the nearest player, without normalising it, and lerps `transform.right` toward it by `Time.deltaTime * _precision`. Because one operand is a unit vector and the other keeps the full distance, the far vector dominates the blend. The angle turned in a step therefore grows with distance instead of being a fixed share of the remaining angle.

Take `_precision` of 5 and a step of 0.02 seconds, so the lerp factor is 0.1. With the missile facing along x and the player straight up at distance 1, the blend is (0.9, 0.1) and the missile turns about 6.3 degrees. With the player at distance 10, the blend is (0.9, 1.0) and it turns about 48 degrees in a single step. The same prefab is sluggish at close range and twitchy at long range.

The same lerp has a degenerate case. With the player straight behind at distance 9, the blend is 0.9 times the heading minus 0.1 times nine times the heading, which is exactly zero. Assigning a zero vector to `transform.right` leaves the rotation undefined.

The second problem is retargeting. Every homing step calls `GetNearestPlayer` afresh. When two players sit at similar distances, the nearest one flips back and forth and the missile swings between them. Every one of those swings is added to `_totalRotation`. The missile then reaches `_angleBeforeDestroy` and starts spinning without ever really chasing anyone. The file already tracks a player index on damage, so several players are an expected situation.

The third problem is the spin direction. When the threshold is crossed, `angle` is the difference of the raw Euler z values before and after the step. If the heading went from 359.5 to 0.5 degrees, a one-degree counterclockwise turn, the difference is -359. The spin then gets -50 torque, clockwise, the opposite of the turn it is meant to continue. Only the sign was ever used, and it is exactly the sign that goes wrong at the wrap.

I want one coherent way of measuring turns, so all three issues are handled together. The steering computes the signed angle between the current heading and the direction to the target with `Vector2.SignedAngle`. That angle does not depend on distance. The missile then turns by `Time.deltaTime * _precision` of it, clamped to [0, 1] just as the lerp factor was clamped. That step is capped at a new serialized `_maxTurnRate` in degrees per second, and the missile rotates about z by the result. The same signed step value feeds `_totalRotation` as an absolute value and records the spin direction as a sign, so the turn is measured once and used in both places.

I keep `_precision` with the same role, where larger means faster turning. Existing prefabs keep their tuned value and it still means roughly the share of the remaining angle covered per second. A new field gets its initializer value of 360 in prefabs that do not store it yet. I considered normalising the direction and keeping the lerp. That fixes the distance dependence, but it still fails when the target is exactly behind, and it gives no signed turn to accumulate, so the Euler subtraction would stay. The signed-angle approach handles all of these with one number.

In the earlier example, the target straight up is 90 degrees away whatever the distance. The wanted step is 9 degrees, and the cap of 360 times 0.02 is 7.2 degrees, so the missile turns 7.2 degrees at distance 1 and at distance 10 alike. In the wrap example the step is +1, so the recorded direction is positive and the torque is +50. A target exactly behind gives a signed angle of 180 and a defined turn. If the missile sits exactly on the target position, there is no direction, and I return a zero turn and keep the heading.

For targeting, the missile locks onto the nearest player and keeps that player until the reference is null, which also covers destroyed objects, or until its game object is inactive in the hierarchy. Only then does it ask `GetNearestPlayer` again. Player_CS is probably a MonoBehaviour that players' pooling deactivates, so `gameObject.activeInHierarchy` is the safe check. A component-level enabled flag may not exist on it and is not checked. When no player is found, FixedUpdate still returns before the warning and the `_delta` update, exactly as now.

The spin phase moves into its own method with the same numbers: a forward force of 150 scaled by delta time, angular velocity clamped to plus or minus 20, and torque of 50. The torque sign now comes from the stored turn direction instead of `angle`. When no turn was ever recorded, the direction is 0, and `0 > 0` is false, so the torque is -50, matching the old behaviour for an angle of 0. The threshold crossing can only happen on a step whose turn is non-zero, when the threshold is non-negative. So the stored sign is that of the step that triggered spinning, the same step the old comment described.

The rest of the flight stays where it is. The velocity clamp to `_maxSpeed` and the forward force of `_accelleration` still run right after the turn, and only the turning code moves into a helper. The `initialRot` bookkeeping goes away because the turn is known directly. `Quaternion.Angle` was also measuring full 3D angles of a rotation produced by assigning `transform.right`, while rotating about z keeps the missile strictly planar.

OnDisable has to forget both new pieces of state. It clears the locked target and zeroes the turn direction in place of `angle`. A pooled missile then picks a fresh target and cannot inherit an old spin direction. A newly instantiated missile starts with a null target anyway, so instantiating and calling `Shoot` needs nothing new. The header comment and the comments around the accumulation and the no-player return need rewording, because they describe the lerp and the Euler difference.

Edge cases are as follows. A negative `_maxTurnRate` is clamped to zero and simply freezes steering rather than inverting the clamp bounds. A `_precision` large enough that the factor passes 1 turns at most the whole remaining angle, within the cap. `_totalRotation` now sums exactly the absolute values of the steps taken, so the default 400 is reached after, for example, about 56 steps of 7.2 degrees.

A test should pin down several things. A missile facing along x with a player straight above at distance 1 or 10 turns by the same angle in one step. That angle never exceeds `_maxTurnRate` times the step. A heading crossing zero degrees counterclockwise produces positive spin torque. With two players, the missile keeps chasing the first while it stays active and switches only when that player is deactivated.

@@ -1,10 +1,12 @@
 /*
  * A homing missile. Shoot gives it a starting speed and schedules self-destruction after _life
- * seconds. Once _followDelay has passed, FixedUpdate steers it toward the nearest player, caps its
+ * seconds. Once _followDelay has passed, FixedUpdate locks onto the nearest player and keeps that
+ * target until it is gone or inactive. It turns toward it by a share of the signed remaining angle
+ * that does not depend on distance and never exceeds _maxTurnRate degrees per second, caps its
  * speed, pushes it forward and sums how far it has turned. When that sum passes
- * _angleBeforeDestroy, it stops homing and spins under forward thrust. It explodes on Player
- * contact, on damage that empties its energy, or on timeout, and OnDisable resets all flight state
- * for reuse.
+ * _angleBeforeDestroy, it stops homing and spins, in the direction of its last turn, under forward
+ * thrust. It explodes on Player contact, on damage that empties its energy, or on timeout, and
+ * OnDisable resets all flight state, target included, for reuse.
  */
 using UnityEngine;
 
@@ -15,11 +17,16 @@
     [SerializeField] private float _maxSpeed;
     [SerializeField] private float _followDelay;
     [SerializeField] private float _precision;
+    // Upper bound, in degrees per second, on how fast the missile can turn while homing.
+    [SerializeField] private float _maxTurnRate = 360;
     [SerializeField] private GameObject _explosion;
     private float _delta;
     private float _totalRotation;
     private bool _goCrazy;
-    private float angle;
+    // Sign of the last homing turn: 1 counterclockwise, -1 clockwise, 0 before any turn.
+    private float _turnDirection;
+    // The player the missile is locked on; it is only replaced when it is gone or inactive.
+    private Player_CS _target;
     [SerializeField] private float _life = 6;
     [SerializeField] private float _angleBeforeDestroy = 400;
     [SerializeField] private float _energy = 1;
@@ -73,38 +80,27 @@
             return;
         }
         // Se è passato tanto tempo dall'inizializzazione
-        Quaternion initialRot = Quaternion.identity;
         // _delta counts seconds since the last reset, so homing only begins after _followDelay.
         if (_delta > _followDelay)
         {
             if (_goCrazy)
             {
                 // GO CRAZY!!!
-                _rb.AddForce(transform.right * Time.deltaTime * 150);
-                // Spin is capped at plus or minus 20 before more torque is added, so the missile
-                // keeps turning at a bounded rate.
-                _rb.angularVelocity = Mathf.Clamp(_rb.angularVelocity, -20, 20);
-                // The torque sign comes from the turn measured in the step that triggered this
-                // mode, so the spin continues in that same direction.
-                _rb.AddTorque((angle > 0 ? 50 : -50) * Time.deltaTime);
+                Spin();
             }
             else
             {
                 // Trova la direzione del vertice piĂš vicino
 
-                Player_CS nearestPlayer = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
-                // With no player found, the step ends here, so neither the warning nor _delta is
-                // updated.
-                if (nearestPlayer == null)
+                // The locked target is kept; a new one is only looked up when it is gone. With no
+                // player found, the step ends here, so neither the warning nor _delta is updated.
+                if (!AcquireTarget())
                     return;
-                Vector2 directionTarget = nearestPlayer.transform.position - transform.position;
-
 
                 // ruota la freccia piano piano versolui
-                initialRot = transform.rotation;
-                // Lerping by Time.deltaTime times _precision turns only part of the way each step;
-                // a larger _precision turns faster.
-                transform.right = Vector2.Lerp(transform.right, directionTarget, Time.deltaTime * _precision);
+                // Only part of the signed remaining angle is covered each step, whatever the
+                // distance; a larger _precision turns faster, up to _maxTurnRate.
+                float turn = TurnToward(_target.transform.position);
                 // velocitĂ  si adatta
                 _rb.velocity = Vector3.ClampMagnitude(_rb.velocity, _maxSpeed);
                 //acceleratore
@@ -112,12 +108,15 @@
 
                 // Each step's turn is accumulated. For example, 2 degrees per step passes the
                 // default 400 after 200 steps.
-                _totalRotation += Mathf.Abs(Quaternion.Angle(initialRot, transform.rotation));
+                _totalRotation += Mathf.Abs(turn);
+                if (turn != 0)
+                {
+                    // Only the sign is kept, to choose the torque direction once spinning.
+                    _turnDirection = Mathf.Sign(turn);
+                }
                 if (_totalRotation > _angleBeforeDestroy && !_goCrazy)
                 {
                     _goCrazy = true;
-                    // Only the sign of this angle is used later, to choose the torque direction.
-                    angle = transform.rotation.eulerAngles.z - initialRot.eulerAngles.z;
                 }
             }
         }
@@ -134,6 +133,50 @@
         _delta += Time.deltaTime;
     }
 
+
+    // Keeps the current target while it still exists and is active; otherwise locks onto the
+    // nearest player. Returns false when there is no player to chase.
+    private bool AcquireTarget()
+    {
+        if (_target == null || !_target.gameObject.activeInHierarchy)
+        {
+            _target = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
+        }
+        return _target != null;
+    }
+
+    // Rotates the missile around z toward targetPosition and returns the signed turn in degrees
+    // (positive is counterclockwise). Each step covers Time.deltaTime * _precision of the
+    // remaining angle, whatever the distance, and never more than _maxTurnRate degrees per second.
+    private float TurnToward(Vector3 targetPosition)
+    {
+        Vector2 directionTarget = targetPosition - transform.position;
+        if (directionTarget.sqrMagnitude <= Mathf.Epsilon)
+        {
+            // Sitting on the target gives no direction, so the heading is kept.
+            return 0;
+        }
+        float remaining = Vector2.SignedAngle(transform.right, directionTarget);
+        float wanted = remaining * Mathf.Clamp01(Time.deltaTime * _precision);
+        float maxStep = Mathf.Max(0, _maxTurnRate) * Time.deltaTime;
+        float turn = Mathf.Clamp(wanted, -maxStep, maxStep);
+        transform.Rotate(0, 0, turn);
+        return turn;
+    }
+
+    // Uncontrolled flight after too much turning: forward thrust plus a spin that continues in
+    // the direction of the last homing turn.
+    private void Spin()
+    {
+        _rb.AddForce(transform.right * Time.deltaTime * 150);
+        // Spin is capped at plus or minus 20 before more torque is added, so the missile keeps
+        // turning at a bounded rate.
+        _rb.angularVelocity = Mathf.Clamp(_rb.angularVelocity, -20, 20);
+        // The torque sign comes from the last homing turn, measured as a signed step rather than
+        // from raw Euler angles, so wrapping past 0/360 degrees cannot flip it. A missile that
+        // never turned spins clockwise, as before.
+        _rb.AddTorque((_turnDirection > 0 ? 50 : -50) * Time.deltaTime);
+    }
 
     public void Explode()
     {
@@ -178,7 +221,8 @@
         _delta = 0;
         _totalRotation = 0;
         _goCrazy = false;
-        angle = 0;
+        _turnDirection = 0;
+        _target = null;
         _actualEnergy = _energy;
 
         // Guarded so the reset completes when no warning system instance exists.
